A release that redirects only to a UTRA TDD frequency says it has a redirection, yet the list of target technologies comes back empty, so a caller cannot tell what the target is without testing every channel value itself. Keeping only some of the targets is equally awkward, because all six values must be passed again by hand. Callers should be able to read exactly which of the six targets are present, ask whether any of a chosen group is, and get an independent copy holding only chosen targets. Existing results, including the technology list, must stay as they are.

The class holds six possible redirect targets, and two members summarise them today. HasRedirection answers whether there is any target at all, and its own comment says that an instance whose only valid value is the TDD UARFCN still reports true. RedirectTargetTechnologies is supposed to answer which ones, but its comment admits that only five fields are consulted and that the TDD UARFCN adds no entry. The two members therefore disagree about the same object, and neither tells a caller about TDD by name.

Take an instance built with a valid TDD UARFCN and null for everything else. At present HasRedirection is true and RedirectTargetTechnologies is an empty collection. A caller that goes by the second concludes there is nowhere to go, while a caller that goes by the first knows something is there but not what. The only way out is to test each channel property for validity, which repeats knowledge that belongs in this class.

The obvious short fix is to make the technology list include TDD. I decide against it for two reasons. It changes what existing readers of that list receive, and the list is expressed in IdentityRepository.RadioTechnology, where I would have to check which member, if any, stands for TDD. Mapping it to WCDMA would merge it with FDD, which is exactly the distinction that is missing. The list keeps its five-field rule, and its comment points to the new answer.

What fits better is a vocabulary owned by this class, with one value per field. I make it a flags enumeration, RedirectTargets, with Geran, UtraFdd, UtraTdd, Eutra, Cdma2000Hrpd and Cdma20001xRtt, plus None and All. Targets are independent and can be present together, so a set is the natural shape, and flags let a caller name a group in one argument. I nest it in the class because it describes nothing beyond these six fields.

PresentTargets then returns the set for the current instance. It applies the same kind of test HasRedirection uses: a non-empty count for the GERAN list and IsValid for the single channel values. For the TDD-only instance it gives UtraTdd, numerically 4. For an instance with GERAN channels, a valid FDD UARFCN and a valid EARFCN it gives Geran, UtraFdd and Eutra, numerically 11.

I consider rewriting HasRedirection as a comparison of PresentTargets with None, which would look tidy. The present expression stops at the first target it finds, though, whereas the set has to examine all six fields. The constructor that reads a ComplexEventData takes whatever that map returns, so a missing key could probably leave a null in a field, and the short-circuit sometimes hides that. I leave the expression alone and let its comment state the relation, so it behaves exactly as now.

HasRedirectionTo covers the common question of whether a redirection goes to any of a group. It intersects PresentTargets with its argument and checks for a non-empty result. I choose "any" rather than "all" because it extends the meaning HasRedirection already has: passing All is the same question. Someone who needs every member of a group present can compare PresentTargets directly. Passing None yields false, since an empty group contains no target.

Narrowing is the other half of the need. A caller that wants only the targets a device can use must today call the value constructor with six positional arguments, two of them Uarfcn and two CdmaChannelNumber, where a swap compiles without complaint. RestrictTo takes the set to keep and does that wiring in one place, inside the class that knows the order.

The value constructor already does what RestrictTo needs for dropped targets: a null argument becomes the empty list or the matching InvalidValue. I pass null for whatever the caller leaves out and let the constructor normalise it, so there is no second spelling of the sentinels. Because the method now depends on that behaviour, I note it in the constructor's comment; anyone tempted to reject nulls there should know who relies on it.

For the kept targets I clone rather than hand over the references. The value constructor stores what it is given, so without cloning the narrowed instance would share its channel objects and its list with the source. Clone on this class already delegates to the copy constructor, and a narrowed copy should be no less independent than a full one. The cost is a handful of small objects, which hardly matters here.

With the second example, GERAN, FDD and EARFCN present, RestrictTo with Geran and Eutra gives an instance whose PresentTargets is 9: the FDD value has become Uarfcn.InvalidValue and the other two are copies. The source still reports 11. Without this method, the same result takes a six-argument constructor call with four nulls in the right positions.

Some edges deserve a decision. Asking to keep a target that is absent does not create it, since the clone of an invalid value is still expected to be invalid. RestrictTo with None gives an instance without any redirection, and with All it gives the equivalent of a clone. Bits outside the six defined values match nothing in either method and are simply ignored; I see no reason to throw for them, because the outcome is harmless and well defined.

Nothing that is stored changes. The enumeration is computed on demand and never kept in a field, and the keys under which the channel values travel are untouched. The release information classes write this object's Data into their own maps and read it back through the ComplexEventData constructor, and that path carries on as before. The composer that compares a serving cell's EARFCN with RedirectEarfcn also keeps working with no adjustment.

Tests should pin down the TDD-only case first: PresentTargets is UtraTdd, HasRedirectionTo(UtraTdd) is true, HasRedirectionTo(UtraFdd) is false, and the technology list remains empty. Then each target alone should map to its own flag, which catches a crossed FDD and TDD or HRPD and 1xRTT, and a default instance should give None. For RestrictTo, a fully populated source narrowed to each single target, then to None and All, checks the argument order, and reading the source afterwards confirms it is unaffected.

@@ -5,7 +5,8 @@
  * read by string keys. They leave through Data, which writes back under the same keys. Absent
  * targets are stored as an empty list or an InvalidValue sentinel rather than null, so the
  * ordering, formatting and query members can test IsValid or Count directly. Those members decide
- * which targets exist from the same valid-or-non-empty tests.
+ * which targets exist from the same valid-or-non-empty tests. PresentTargets reports the outcome
+ * target by target, and RestrictTo builds a copy that keeps only chosen targets.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,47 @@
         private const string RedirectGeranArfcnKey = "RedirectGeranArfcn";
         private const string RedirectCdma2000HrpdChannelNumberKey = "RedirectCdma2000HrpdChannelNumber";
         private const string RedirectCdma20001xRttChannelNumberKey = "RedirectCdma20001xRttChannelNumber";
+
+        /// <summary>
+        /// Names each redirect target separately, so a caller can ask for or select any combination
+        /// of them. Unlike the radio technologies, the FDD and TDD UARFCNs have one value each.
+        /// </summary>
+        [Flags]
+        public enum RedirectTargets
+        {
+            /// <summary>
+            /// No redirect target
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The GERAN ARFCN collection
+            /// </summary>
+            Geran = 1,
+            /// <summary>
+            /// The FDD UARFCN
+            /// </summary>
+            UtraFdd = 2,
+            /// <summary>
+            /// The TDD UARFCN
+            /// </summary>
+            UtraTdd = 4,
+            /// <summary>
+            /// The EARFCN
+            /// </summary>
+            Eutra = 8,
+            /// <summary>
+            /// The CDMA2000 HRPD channel number
+            /// </summary>
+            Cdma2000Hrpd = 16,
+            /// <summary>
+            /// The CDMA2000 1xRTT channel number
+            /// </summary>
+            Cdma20001xRtt = 32,
+            /// <summary>
+            /// Every redirect target
+            /// </summary>
+            All = Geran | UtraFdd | UtraTdd | Eutra | Cdma2000Hrpd | Cdma20001xRtt
+        }
 
 
         /// <summary>
@@ -91,6 +133,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Build a copy of this instance that keeps only the chosen redirect targets
+        /// </summary>
+        /// <param name="targets">The targets to keep; a target that is absent here stays absent</param>
+        /// <returns>A new instance; this instance is not changed</returns>
+        public EutranRrcConnectionReleaseRedirectInformation RestrictTo(RedirectTargets targets)
+        {
+            // Kept fields are cloned, so the result shares no channel objects with this instance.
+            // Dropped fields are passed as null, which the constructor turns into the empty list or
+            // the matching InvalidValue.
+            return new EutranRrcConnectionReleaseRedirectInformation(
+                (targets & RedirectTargets.Geran) != 0 ? CloneHelper.Clone(this.RedirectGeranArfcn) : null,
+                (targets & RedirectTargets.UtraFdd) != 0 ? this.RedirectFddUarfcn.Clone() : null,
+                (targets & RedirectTargets.UtraTdd) != 0 ? this.RedirectTddUarfcn.Clone() : null,
+                (targets & RedirectTargets.Eutra) != 0 ? this.RedirectEarfcn.Clone() : null,
+                (targets & RedirectTargets.Cdma2000Hrpd) != 0 ? this.RedirectCdma2000HrpdChannelNumber.Clone() : null,
+                (targets & RedirectTargets.Cdma20001xRtt) != 0 ? this.RedirectCdma20001xRttChannelNumber.Clone() : null);
+        }
+
         #region ctor
         /// <summary>
         /// Default constructor
@@ -147,7 +208,7 @@
         {
             // A null argument means "no redirect to this technology" and is replaced by the empty
             // list or the matching InvalidValue. Callers can therefore pass null for any target
-            // they do not want.
+            // they do not want. RestrictTo relies on this for the targets it drops.
             this.RedirectGeranArfcn = geranArfcn != null ? geranArfcn : new List<GsmArfcn>().AsReadOnly();
             this.RedirectFddUarfcn = fddUarfcn != null ? fddUarfcn : Uarfcn.InvalidValue;
             this.RedirectTddUarfcn = tddUarfcn != null ? tddUarfcn : Uarfcn.InvalidValue;
@@ -281,6 +342,42 @@
         public CdmaChannelNumber RedirectCdma20001xRttChannelNumber { get; private set; }
 
         /// <summary>
+        /// Gets the redirect targets that are present, with the FDD and TDD UARFCNs told apart.
+        /// </summary>
+        public RedirectTargets PresentTargets
+        {
+            get
+            {
+                RedirectTargets targets = RedirectTargets.None;
+                if (this.RedirectGeranArfcn.Count > 0)
+                {
+                    targets |= RedirectTargets.Geran;
+                }
+                if (this.RedirectFddUarfcn.IsValid)
+                {
+                    targets |= RedirectTargets.UtraFdd;
+                }
+                if (this.RedirectTddUarfcn.IsValid)
+                {
+                    targets |= RedirectTargets.UtraTdd;
+                }
+                if (this.RedirectEarfcn.IsValid)
+                {
+                    targets |= RedirectTargets.Eutra;
+                }
+                if (this.RedirectCdma2000HrpdChannelNumber.IsValid)
+                {
+                    targets |= RedirectTargets.Cdma2000Hrpd;
+                }
+                if (this.RedirectCdma20001xRttChannelNumber.IsValid)
+                {
+                    targets |= RedirectTargets.Cdma20001xRtt;
+                }
+                return targets;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether a redirection is specified.
         /// </summary>
         public bool HasRedirection
@@ -288,7 +385,8 @@
             get
             {
                 // True as soon as any of the six targets is present. For example, an instance
-                // whose only valid value is the TDD UARFCN still reports true.
+                // whose only valid value is the TDD UARFCN still reports true. PresentTargets makes
+                // the same six tests without stopping at the first hit.
                 return this.RedirectGeranArfcn.Count > 0 ||
                        this.RedirectFddUarfcn.IsValid ||
                        this.RedirectEarfcn.IsValid ||
@@ -307,7 +405,7 @@
             {
                 // A new list is built on every read. Entries are added in the fixed order GSM,
                 // WCDMA, LTE, CDMA2000_HRPD, CDMA2000_1XRTT. Only five fields are consulted here;
-                // the TDD UARFCN adds no entry.
+                // the TDD UARFCN adds no entry. PresentTargets does report it.
                 List<IdentityRepository.RadioTechnology> target_technologies = new List<IdentityRepository.RadioTechnology>();
                 if (this.RedirectGeranArfcn.Count > 0)
                 {
@@ -336,6 +434,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tell whether a redirection to at least one of the given targets is specified
+        /// </summary>
+        /// <param name="targets">The targets to look for; None never matches</param>
+        /// <returns>true if any of the given targets is present</returns>
+        public bool HasRedirectionTo(RedirectTargets targets)
+        {
+            return (this.PresentTargets & targets) != RedirectTargets.None;
+        }
 
         /// <summary>
         /// Get the hashcode of this instance
